Each of the four amount groups on the investment-history entity, and each of their USD twins, has a fifth value labelled as the sum of the third and fourth (表2=表3+表4). The entity only stores that figure. Every caller has to add the two parts itself, and nothing can tell whether a loaded or edited row still agrees with its own stated rule. The entity should offer a way to fill all eight totals from their parts, and a way to check whether the stored totals agree. Both must be explicit calls. Plain property reads and writes, and the serialized form, must stay exactly as they are.

Today every amount property on Odi005a is a bare read or write of a private Double. The file's header comment says this plainly: nothing is derived, converted or validated, so whoever fills the object must supply the group totals. The comments on BCTZCP5, TZHCP5 and LJZFCP5 give examples. With BCTZCP3 = 60 and BCTZCP4 = 40 on a new object, BCTZCP5 still reads 0 until someone assigns 100. With LJZFCP3 = 7 and LJZFCP4 = 3, LJZFCP5 reads 10 only once 10 is stored. The rule behind the fifth value is written into every summary label, yet the class does nothing with it. That leaves two gaps. Anyone who builds a row must repeat the same eight additions by hand. Anyone who receives a row has no means of telling whether its totals still match their parts.

I want to add two ordinary public methods on Odi005a. FillOverseasTotals sets each fifth field to the sum of the third and fourth fields of the same group: bctzcp, tzqxyxhcp, tzhcp and ljzfcp, plus each USD twin. OverseasTotalsConsistent reports whether every stored fifth value matches that sum, and it changes nothing. A private static helper does the single comparison, so all eight checks read the same way.

The obvious alternative is to make the fifth getters compute the sum themselves, or to have the third and fourth setters update the fifth. I reject both. The fields are stored and serialized by name, and rows probably arrive already filled from storage. If the getter derived the value, the stored bctzcp5 would be silently ignored, and a row whose saved total disagrees with its parts would be hidden instead of revealed. It would also change what every existing reader of BCTZCP5 gets. If the setters updated the fifth value, the result would depend on the order in which properties are assigned, which is fragile with serializers and mappers that set properties one at a time. Explicit methods keep every current read and write unchanged and leave the caller to decide when the rule applies.

I am deliberately making these methods and not properties. A get-only property such as IsConsistent would be picked up by serializers and binders that walk public properties. That would add a member to the serialized output, or fail on deserialization because the property has no setter. A method is invisible to them. The class also gains no fields, so the Serializable field layout and the field names that serializers use stay untouched.

Only the fifth value of each group is covered, because the labels state that rule and no other. The first value is called the total investment and the second the domestic amount. It is tempting to treat the first as second plus fifth, but no line states that rule, so I leave the first and second values alone and the header comment says so. No exchange rate is involved either. The USD groups are summed among themselves, and BCTZCP5USD becomes BCTZCP3USD + BCTZCP4USD, not a conversion of BCTZCP5.

The comparison needs care because these are doubles. With TZHCP3 = 0.1 and TZHCP4 = 0.2, the sum is 0.30000000000000004. If a user stored 0.3 as TZHCP5, exact equality would call the row inconsistent over nothing. The helper first accepts exact equality. After that it accepts a difference no larger than 1e-9 times the larger of 1 and the magnitude of the expected sum, so the 0.3 row passes. A total that is off by a real amount, such as 0.29, fails. The tolerance is relative, so large totals are not held to an absolute bound that rounding alone could break.

There are special values to handle, since the setters accept anything. If any of the three values is NaN, the exact-equality test fails and the difference is NaN, which compares false, so the row counts as inconsistent. That is the right answer for a missing figure. Infinities cannot be judged by the difference, because infinity minus infinity is NaN. The exact-equality test matches a total of positive infinity with a positive-infinity part, but whenever the sum of the parts is infinite, any total that is not NaN also matches, because the bound is then infinite too. FillOverseasTotals simply carries NaN or infinity into the total, as plain addition does.

Here is a concrete case on a fresh object with BCTZCP3 = 60 and BCTZCP4 = 40. BCTZCP5 reads 0, and OverseasTotalsConsistent returns false because 0 is not 100. All the other groups are 0 + 0 = 0, which matches their stored zeros. After FillOverseasTotals, BCTZCP5 reads 100, OverseasTotalsConsistent returns true, and every other fifth value is rewritten as 0. A new object with nothing set is consistent from the start, since every group is 0 + 0 = 0.

The comments have to follow. The header comment currently says callers must supply group totals and sums, which will no longer be the whole story, so I rewrite that sentence to name the two methods and state that neither runs on its own. The BCTZCP5, TZQXYXHCP5 and LJZFCP5 comments stay accurate about the properties themselves. I extend each of them to point at the new methods, so their examples show how the total can be filled or checked. The TZHCP5 comment remains true as written, and so does the comment on LJZFCP5USD about how the accessors are built.

A test should cover several things. Filling a row with 60 and 40 gives 100. Each USD twin is summed only from USD fields. The first and second values of each group survive a fill unchanged. The consistency check returns true for the 0.1 + 0.2 against 0.3 case and false for 0.29. It returns false when a total or a part is NaN. It returns true on a brand-new object. Calling the check must leave every field as it was.

@@ -4,8 +4,10 @@
  * five Double amounts, and each group has a USD-suffixed twin group. Odi005a creates its own
  * Odi005aId when it is constructed, so callers reach the key through ID without allocating it
  * first. Every accessor is a plain field read or write, and nothing is derived, converted or
- * validated, so whoever fills the object must supply group totals, conversions and sums. Unset
- * amounts read as 0 and unset strings as null.
+ * validated on assignment, so whoever fills the object must supply conversions and the first two
+ * amounts of each group. The fifth amount of each group, stated as the sum of the third and
+ * fourth, can be filled by FillOverseasTotals and checked by OverseasTotalsConsistent; neither
+ * runs on its own. Unset amounts read as 0 and unset strings as null.
  */
 using System;
 namespace com.dc.countryOut.fe.entity
@@ -230,7 +232,8 @@
            
              // Returns only what was stored, because the sum named in the comment above is not
              // computed here. For example, after setting BCTZCP3 = 60 and BCTZCP4 = 40 on a new
-             // object, BCTZCP5 still reads 0 until a caller sets it to 100.
+             // object, BCTZCP5 still reads 0 until a caller sets it to 100 or calls
+             // FillOverseasTotals, which stores 100.
              get{ return  bctzcp5; }
              set{ bctzcp5 = value;}
         }
@@ -309,7 +312,8 @@
              get{ return  tzqxyxhcp5; }
              // Setting TZQXYXHCP3 or TZQXYXHCP4 does not recompute this fifth value. A caller that
              // edits one of them without also setting TZQXYXHCP5 leaves the row out of step with
-             // the stated sum.
+             // the stated sum, and OverseasTotalsConsistent then returns false until
+             // FillOverseasTotals or a matching assignment brings it back in step.
              set{ tzqxyxhcp5 = value;}
         }
         /// <summary>投资情况•总投资额</summary>
@@ -464,7 +468,8 @@
            
              get{ return  ljzfcp5; }
              // As in the other groups, LJZFCP5 is a stored figure and not a derived one. With
-             // LJZFCP3 = 7 and LJZFCP4 = 3, it reads 10 only after 10 is assigned.
+             // LJZFCP3 = 7 and LJZFCP4 = 3, it reads 10 only after 10 is assigned, either
+             // directly or by FillOverseasTotals.
              set{ ljzfcp5 = value;}
         }
         /// <summary>境内外投资情况•境外投资总额</summary>
@@ -505,5 +510,50 @@
              // serializers that honor Serializable pick the new field up by name.
              set{ ljzfcp5usd = value;}
         }
+
+        /// <summary>
+        /// Sets the fifth value of every amount group, and of every USD twin, to the sum of that
+        /// group's third and fourth values, as the 表2=表3+表4 rule states. USD totals are summed
+        /// from USD fields only. The first and second values of each group are left untouched.
+        /// </summary>
+        public void FillOverseasTotals()
+        {
+            bctzcp5 = bctzcp3 + bctzcp4;
+            bctzcp5usd = bctzcp3usd + bctzcp4usd;
+            tzqxyxhcp5 = tzqxyxhcp3 + tzqxyxhcp4;
+            tzqxyxhcp5usd = tzqxyxhcp3usd + tzqxyxhcp4usd;
+            tzhcp5 = tzhcp3 + tzhcp4;
+            tzhcp5usd = tzhcp3usd + tzhcp4usd;
+            ljzfcp5 = ljzfcp3 + ljzfcp4;
+            ljzfcp5usd = ljzfcp3usd + ljzfcp4usd;
+        }
+
+        /// <summary>
+        /// Reports whether every stored fifth value equals the sum of its group's third and fourth
+        /// values, allowing only a tiny relative rounding difference. NaN in any of the three
+        /// values makes the row inconsistent. No field is changed. This is a method, not a
+        /// property, so serializers that walk public properties do not pick it up.
+        /// </summary>
+        public bool OverseasTotalsConsistent()
+        {
+            return TotalMatches(bctzcp5, bctzcp3, bctzcp4)
+                && TotalMatches(bctzcp5usd, bctzcp3usd, bctzcp4usd)
+                && TotalMatches(tzqxyxhcp5, tzqxyxhcp3, tzqxyxhcp4)
+                && TotalMatches(tzqxyxhcp5usd, tzqxyxhcp3usd, tzqxyxhcp4usd)
+                && TotalMatches(tzhcp5, tzhcp3, tzhcp4)
+                && TotalMatches(tzhcp5usd, tzhcp3usd, tzhcp4usd)
+                && TotalMatches(ljzfcp5, ljzfcp3, ljzfcp4)
+                && TotalMatches(ljzfcp5usd, ljzfcp3usd, ljzfcp4usd);
+        }
+
+        private static bool TotalMatches(Double total, Double part3, Double part4)
+        {
+            Double expected = part3 + part4;
+            if (total == expected)
+            {
+                return true;
+            }
+            return Math.Abs(total - expected) <= 1e-9 * Math.Max(1.0, Math.Abs(expected));
+        }
     }
 }
